The code that decides whether one tooth can be connected, and the code that clears merged parts before connecting, are harder to read than the rules they carry out. Answers are collected in mutable flags, one of them simply called `flag`. The same "make these parts visible" loop is written three times with numbered variables, and the connecting part types are put into their collection twice. Please make these steps state their intent directly, so that the next change to the rules is safe. Users must still get the same answers, the same question and the same visible parts.

Two methods here use the same dated style: a boolean starts as false, a loop may set it, and an `if` below the loop reads it. `PrepareAction` adds a second problem, because it repeats one small loop for each group of parts it makes visible. None of this gives a wrong result that I can derive from the code. The cost is that a reader must simulate the loops to recover rules that fit in one sentence each.

The first flag is in the advanced applicability check. The loop over `modelBuilderViewerToothPart.Teeth` returns false as soon as it meets `neighbor`, and it sets `flag` when it meets `t`. Two separate questions are therefore mixed in one pass: does the viewed part cover the neighbor, and does it cover the chosen tooth? The existing comment has to explain that the neighbor wins even if the chosen tooth was already seen, which the loop itself does not make obvious.

I want to ask those questions one after the other through a small private method, `CoversTooth`. The neighbor question comes first and returns false, and the question about `t` then guards the block that `flag` guards today. The precedence becomes the order of two statements instead of a property of the loop. The comment can shrink to the rule itself.

Two inputs show that the answers match. If the viewed part covers `t` and then `neighbor`, the present loop sets `flag` to true on the first tooth and returns false on the second; the new code finds the neighbor and returns false straight away. If the part covers only `t`, the present loop ends with `flag` true and enters the block, and the new code gets false for the neighbor, true for `t`, and enters the same block. A part that covers neither tooth skips the block in both forms.

The comparison must stay `ReferenceEquals`. A call to `Contains` on the teeth would be shorter, but it would probably go through `Equals`, and I do not want to depend on how `Tooth` defines equality. LINQ's `Any` with a reference comparison would also work, yet it needs a new import for very little gain. A plain `foreach` with an early return fits the surrounding code and keeps the identity check explicit.

The second flag, `showMergedPartsPresent`, is set when any list in `ApplicableTeeth` has at least one part in `MergedPartsExcludingAbutments`. Its name suggests a display setting, while it really answers whether merged parts exist. I move the scan into a private `HasMergedParts`, which returns true at the first hit. `PrepareAction` then opens with the condition that leads to the `MergedPartsPresent` question.

Take two tooth lists, the first with one merged part and the second with none. The present code sets the flag on the first list, still queries the second, and then asks the question. The new code returns true after the first list and asks the same question. With no merged parts in either list, both versions query both lists and ask nothing. The early return does skip some `GetAllPartsByType` calls, which matters only if that query has side effects; it is probably a pure lookup.

The visibility code starts from `ToothPartTypeCollection.ConnectingParts`, then calls `AddRange` with `ConnectingParts` again, and then adds `Natural`, `Gum`, `Cut` and `Raw`. If `ConnectingParts` held two types, the collection would have eight entries, with those two types present twice. Starting from an empty collection and leaving the `AddRange` call in place gives six entries and the same set of types. Setting `Visible` to true on a part once or twice leaves it visible either way.

Starting empty has another advantage over keeping the first line and dropping the `AddRange` call. The local variable currently is whatever object `ConnectingParts` returns, and the following calls modify that object. The property probably returns a fresh collection each time, which still has to be checked, but the code should not need that assumption. With its own collection, this method only reads from `ConnectingParts`.

The three loops over `part3`, `part4` and `part5` differ only in which part types they select. I replace them with one private helper, `MakePartsVisible`, which takes a tooth and a collection of part types. The choice between `ReducedParts` and `AnatomicParts` stays an explicit `if`/`else`, because that is the real rule: a tooth with one reduced part gets its reduced parts shown, and a tooth with none gets its anatomic parts shown. The reduced parts are looked up once for the count and once for the update, a small extra cost that I accept for the simpler helper. I keep `ToothPart` as the explicit loop type, as the present loops do, so the helper makes no new assumption about the element type of the query result.

I considered going further and moving the whole per-tooth block into its own method, or inverting the surrounding conditions. That would re-indent a lot of code that is not itself unclear and would make the behaviour harder to compare. The comment above the per-tooth loop also remains accurate where it is. All three helpers are private, and `GetNeighbor` keeps its signature, which matters because `ConnectToDistalProcessor` derives from this class and overrides that method.

Tests should pin the rules, not the helpers. For applicability, a viewed part covering both teeth should give false with the teeth in either order. For preparation, one tooth with a reduced part and one without should each have the right group made visible, and its connecting, natural, gum, cut and raw parts should be visible too. A case where only the last tooth list contains a merged part is also worth having, since it shows that the scan does not stop before it reaches a hit. The question goes through a message box, so the preparation cases probably need a manual check unless that call can be replaced in a test.

@@ -79,19 +79,13 @@
 							&& (((applicableTeeth[0] == t) && (applicableTeeth[1] == neighbor))
 								|| ((applicableTeeth[1] == t) && (applicableTeeth[0] == neighbor))));
 
-						bool flag = false;
-						// Meeting the neighbor returns false at once, even if the chosen tooth was
-						// already seen.
-						foreach (var tooth in modelBuilderViewerToothPart.Teeth) {
-							if (ReferenceEquals(neighbor, tooth)) {
-								return false;
-							}
-							if (ReferenceEquals(t, tooth)) {
-								flag = true;
-							}
+						// A part that covers the neighbor is refused, even if it also covers the
+						// chosen tooth.
+						if (CoversTooth(modelBuilderViewerToothPart, neighbor)) {
+							return false;
 						}
 
-						if (flag) {
+						if (CoversTooth(modelBuilderViewerToothPart, t)) {
 							var toothPartToBeConnected = ConnectorPart.GetToothPartToBeConnected(t);
 							var toothPartToBeConnectedNeighbor = ConnectorPart.GetToothPartToBeConnected(neighbor);
 							if (((toothPartToBeConnected != null) && (toothPartToBeConnectedNeighbor != null)) && (ReferenceEquals(modelBuilderViewerToothPart, toothPartToBeConnected) || ((toothPartToBeConnected.Teeth.Count == 1) && (ToothPartTypeCollection.Pontics.Contains(toothPartToBeConnected.PartType) || ToothPartTypeCollection.Adapted.Contains(toothPartToBeConnected.PartType))))) {
@@ -107,6 +101,19 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns true when the given tooth object itself is among the teeth of the part.
+		/// </summary>
+		private static bool CoversTooth(ToothPart toothPart, Tooth searchedTooth)
+		{
+			foreach (var tooth in toothPart.Teeth) {
+				if (ReferenceEquals(searchedTooth, tooth)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public override ToothPartTypeCollection GetForbiddenParts()
 		{
 			var currentlyForbidden = new ToothPartTypeCollection();
@@ -116,14 +123,7 @@
 
 		public override void PrepareAction()
 		{
-			// Set when any applicable tooth list holds a merged part other than an abutment.
-			bool showMergedPartsPresent = false;
-			foreach (var toothList in this.ApplicableTeeth) {
-				if (toothList.GetAllPartsByType(ToothPartTypeCollection.MergedPartsExcludingAbutments).Count > 0) {
-					showMergedPartsPresent = true;
-				}
-			}
-			if (showMergedPartsPresent) {
+			if (this.HasMergedParts()) {
 				var title = ConfigBase.Translation["MergedPartsPresent"];
 				var question =
 					ConfigBase.Translation[
@@ -143,26 +143,17 @@
 							// gum, cut and raw parts, plus the reduced parts if the tooth has any,
 							// and the anatomic parts otherwise.
 							foreach (var tooth in toothPart.Teeth) {
-								var toothPartTypeCollection = ToothPartTypeCollection.ConnectingParts;
+								var toothPartTypeCollection = new ToothPartTypeCollection();
 								toothPartTypeCollection.AddRange(ToothPartTypeCollection.ConnectingParts);
 								toothPartTypeCollection.Add(ToothPartType.Natural);
 								toothPartTypeCollection.Add(ToothPartType.Gum);
 								toothPartTypeCollection.Add(ToothPartType.Cut);
 								toothPartTypeCollection.Add(ToothPartType.Raw);
-								foreach (ToothPart part3 in tooth.GetAllPartsByType(toothPartTypeCollection)) {
-									part3.Visible = true;
-								}
-								var reducedParts = tooth.GetAllPartsByType(ToothPartTypeCollection.ReducedParts);
-								if (reducedParts.Count > 0) {
-									foreach (ToothPart part4 in reducedParts) {
-										part4.Visible = true;
-									}
+								MakePartsVisible(tooth, toothPartTypeCollection);
+								if (tooth.GetAllPartsByType(ToothPartTypeCollection.ReducedParts).Count > 0) {
+									MakePartsVisible(tooth, ToothPartTypeCollection.ReducedParts);
 								} else {
-									foreach (ToothPart part5 in
-											 tooth.GetAllPartsByType(ToothPartTypeCollection.
-												 AnatomicParts)) {
-										part5.Visible = true;
-									}
+									MakePartsVisible(tooth, ToothPartTypeCollection.AnatomicParts);
 								}
 							}
 							toothPart.RemovePart();
@@ -189,6 +180,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true when any applicable tooth list holds a merged part other than an abutment.
+		/// </summary>
+		private bool HasMergedParts()
+		{
+			foreach (var toothList in this.ApplicableTeeth) {
+				if (toothList.GetAllPartsByType(ToothPartTypeCollection.MergedPartsExcludingAbutments).Count > 0) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static void MakePartsVisible(Tooth tooth, ToothPartTypeCollection partTypes)
+		{
+			foreach (ToothPart part in tooth.GetAllPartsByType(partTypes)) {
+				part.Visible = true;
+			}
+		}
+
 		protected virtual Tooth GetNeighbor(Tooth t)
 		{
 			return t.MesialNeighbor;
